Gear is only recognised when it is stacked upward from the first shape placed. A player who starts with the handle end at the top and builds the same prybar or pick downward gets nothing, although the finished object is identical apart from being upside down. Please make the prybar and pick checks accept a construct that hangs straight down from its first cube. The two public three-cube stack lookups should do likewise, returning the third cube for a downward stack instead of null. Sideways or bent stacks must stay rejected, and upward builds must give the same answers as today.

The checks in this class all start from the first shape of a construct and walk away from it one cube at a time. Every step of that walk asks for the shape on face 5, so the code only knows one direction, which is up. The pick check confirms the geometry from the other side: having gone up through face 5, it expects to find the first cube again on face 0 of the second one. So faces 5 and 0 are the two ends of a stack, and faces 1 to 4, which the loops go through, are the sides.

The cause of the gap is that hard-coded 5. The first cube must have exactly one link, and nothing in that rule says the link has to point up. A first cube whose only link is on face 0 passes the shape, substance and link count tests, then asks for face 5, gets null and is turned away. The construct is not malformed, it is merely built from the other end, and a player has no way to tell why it fails.

Take a prybar built downward: a TYPE_11 cube as the first shape, linked only through face 0 to a second TYPE_11 cube, which carries a TYPE_10 cube on its own face 0, with a TYPE_10 wedge on side face 2 at twist 1. Under the present lines second_cube is null, the stack lookup returns null, and IsConstructCrowbarCoralwood returns false. With the direction taken from the first cube, the walk uses face 0 twice, reaches the TYPE_10 cube, finds the wedge on face 2 with an odd twist, and the answer is true.

The same prybar built upward has its link on face 5. The direction comes out as 5, both steps ask for face 5 exactly as they do now, and the same third cube comes back. The tests already hold that a prybar is accepted for GearTypes.PRYBAR and refused for GearTypes.HAND, and that a pick passes IsConstructPick; none of those expectations should move.

Choosing the direction is safe because it happens only after the link count has been compared with 1. A cube with something on both face 5 and face 0 has two links and is rejected before the question arises, so there is never an ambiguous case to rank. I look at face 5 first and otherwise settle on face 0, which also means an upward build never depends on the new branch.

A sideways stack needs no special treatment. If the only link of the first cube is on face 2, face 5 is empty, the direction falls back to face 0, and the lookup on face 0 returns null. The existing null test then ends the walk just as it does now. That is why the direction helper can return a plain face number instead of carrying a third value for no stack at all.

The direction has to be decided once and then held. Asking each cube afresh which end is occupied would go wrong at the second cube: in a downward stack its face 5 holds the first cube, so a fresh look would send the walk straight back where it came from. Keeping stack_face in a local and using it for both steps avoids that and also keeps bent stacks out.

An alternative would be to run the whole walk twice, once for each face, and take whichever result is not null. That works, but it repeats the cube and substance tests for no gain, since the single link already tells me which way to go. Another would be a direction argument on the public stack methods, but then every caller would have to know to try both values, and the gap would simply move outward. Deciding inside the walk leaves all signatures alone.

ThreeCubesStackedWithSubstance and ThreeCubesStackedWithTwoSubstances hold the same walk, differing only in which substance the third cube is compared with. Teaching both about direction would mean keeping two copies in step. Passing the same substance twice to the second method makes exactly the comparisons the first one makes, in the same order, so I let the first one delegate and keep the direction logic in a single walk. The null for fewer than three shapes comes along with it.

This does change what those two public methods return to anyone else who calls them: a downward stack that used to give null now gives its third cube. I think that is the right reading, because a lookup that is blind to one direction while the gear checks are not would be confusing. Any other caller that relies on the result being physically the highest cube still has to be checked, so the summaries should speak of the third cube, counted from the first shape, and not of the top one.

The pick check needs two things to change together. The step to the second cube must follow the chosen direction, and the confirmation that the first cube sits on the other side must look at the opposite face. If only the first were changed, a hanging pick would go down through face 0 and then compare the first cube with whatever is on face 0 of the second, which is empty, and still fail. With the opposite face it looks at face 5 and finds the first cube.

In the prybar check the local called top_cube becomes misleading, since for a hanging build it is the lowest cube of the stack. I rename it to end_cube, and I reword the comments that place coralwood at the bottom and coral at the top, because the true rule is coralwood nearest the first shape and coral at the far end. The side faces scanned for the wedge and the odd twist requirement stay as they are.

One assumption deserves a check in play. The twist on a side face is read from the end cube, and only its parity matters, so turning the build upside down probably leaves the condition intact. If the connection code numbers twists differently when a wedge is attached to a hanging cube by a quarter turn, the parity would flip. That would be a matter for the wedge condition, not for the direction of the walk.

Tests should pin both directions for each check: an upward and a downward prybar both accepted, and an upward and a downward pick both accepted. On the refusing side I want a stack whose first link is on a side face, one that goes down once and then turns sideways, and a downward prybar with its two substances swapped end for end. For the stack lookups, a downward run of three equal cubes should return the third cube itself, not merely something that is not null.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public class DetectGearItem {
+	
+	// The two faces a stack can grow through. Faces 1 to 4 are the sides of a cube.
+	private const int TOP_FACE = 5;
+	private const int BOTTOM_FACE = 0;
 	
 	public DetectGearItem()
 	{
@@ -26,26 +30,26 @@
 	
 	public static bool IsConstructCrowbarCoralwood(Construct tConstruct)
 	{
-		// The stack is built upward through face 5 from the first shape, and the top cube is
-		// returned.
-		Shape top_cube = ThreeCubesStackedWithTwoSubstances(tConstruct, Substance.Type.TYPE_11, Substance.Type.TYPE_10);
-		//three cubes are coralwood at the bottom and coral at the top.
-		if(top_cube == null)
+		// The stack is built straight up or straight down from the first shape, and the cube at
+		// the far end is returned.
+		Shape end_cube = ThreeCubesStackedWithTwoSubstances(tConstruct, Substance.Type.TYPE_11, Substance.Type.TYPE_10);
+		//three cubes are coralwood from the first shape on and coral at the far end.
+		if(end_cube == null)
 			return false;
 		
 		//For the third cube, this should have one connection to a shape.
-		int num_connections = top_cube.GetNumMyConstructShapeConnections();
+		int num_connections = end_cube.GetNumMyConstructShapeConnections();
 		if(num_connections >= 1)
 		{
 			//This becomes the coralwood cube with conditions. Must have prism shaping and orientation along the same orthogonal as the stack.
 			//All of this except the prism shapings happens in check for stack of three. Adding prism shape checking here.
 			for(int i = 1; i < 5; ++i)
 			{
-				Shape checkShape = top_cube.GetConnectedShapeFromFace(i);
+				Shape checkShape = end_cube.GetConnectedShapeFromFace(i);
 				if(checkShape != null)
 				{
 					bool hasPrismShape = PrimManager.instance.IsWedge(checkShape.tileInfos);
-					int normal_twist = top_cube.GetTwistOfConnectFace(i);
+					int normal_twist = end_cube.GetTwistOfConnectFace(i);
 					int twist_reduced = normal_twist %  2;
 					if(hasPrismShape && checkShape.substance == Substance.Type.TYPE_10
 						&& twist_reduced == 1)
@@ -62,8 +66,10 @@
 	}
 	
 	/// <summary>
-	/// The base cube needs exactly one link, up through face 5. The cube above needs exactly three:
-	/// the base on face 0, a pyramid on a side face i, and any shape on the opposite side face.
+	/// The base cube needs exactly one link, either up through face 5 or down through face 0. The
+	/// cube it leads to needs exactly three: the base on the face pointing back at it (face 0 when
+	/// built upward, face 5 when built downward), a pyramid on a side face i, and any shape on the
+	/// opposite side face.
 	/// </summary>
 	public static bool IsConstructPick(Construct tConstruct)
 	{
@@ -72,7 +78,8 @@
 		int num_connections = first_cube.GetNumMyConstructShapeConnections();
 		if(num_connections == 1 && is_first_cube) 
 		{
-			Shape second_cube = first_cube.GetConnectedShapeFromFace(5);
+			int stack_face = GetStackFace(first_cube);
+			Shape second_cube = first_cube.GetConnectedShapeFromFace(stack_face);
 			if(second_cube != null)
 			{
 				bool is_second_cube = PrimManager.instance.IsCube(second_cube.tileInfos);
@@ -81,7 +88,7 @@
 					int second_cube_connections = second_cube.GetNumMyConstructShapeConnections();
 					if(second_cube_connections == 3)
 					{
-						Shape check_cube = second_cube.GetConnectedShapeFromFace(0);
+						Shape check_cube = second_cube.GetConnectedShapeFromFace(GetOppositeStackFace(stack_face));
 						if(first_cube != check_cube)
 							return false;
 						//Find the prisms here.	
@@ -106,50 +113,44 @@
 	}
 	
 	/// <summary>
-	/// Returns the top cube, or null unless the first shape is a cube with a single link and two
-	/// more cubes of the same substance follow it up through face 5.
+	/// Returns the face a stack leaves its first cube through: the top face when a shape is
+	/// connected there, otherwise the bottom face. Only meant for a first cube with a single link,
+	/// so at most one of the two faces is taken. When neither is, the bottom face is empty and
+	/// looking it up gives null.
+	/// </summary>
+	private static int GetStackFace(Shape first_cube)
+	{
+		if(first_cube.GetConnectedShapeFromFace(TOP_FACE) != null)
+			return TOP_FACE;
+		
+		return BOTTOM_FACE;
+	}
+	
+	/// <summary>
+	/// Returns the face that points back towards the first cube of a stack growing through
+	/// stack_face.
+	/// </summary>
+	private static int GetOppositeStackFace(int stack_face)
+	{
+		if(stack_face == TOP_FACE)
+			return BOTTOM_FACE;
+		
+		return TOP_FACE;
+	}
+	
+	/// <summary>
+	/// Returns the third cube, counted from the first shape, or null unless the first shape is a
+	/// cube with a single link and two more cubes of the same substance follow it in a straight
+	/// line, either up through face 5 or down through face 0.
 	/// </summary>
 	public static Shape ThreeCubesStackedWithSubstance(Construct tConstruct, Substance.Type substance)
 	{
-		if(tConstruct.GetNumShapes() < 3)
-			return null;
-		
-		Shape first_cube = tConstruct.GetFirstShape();
-		bool is_cube = PrimManager.instance.IsCube(first_cube.tileInfos);
-		if(first_cube.substance != substance || !is_cube)
-			return null;
-
-		int num_connections = first_cube.GetNumMyConstructShapeConnections();
-		if(num_connections == 1)
-		{
-			Shape second_cube = first_cube.GetConnectedShapeFromFace(5);
-			if(second_cube == null)
-				return null;
-			
-			bool is_second_cube = PrimManager.instance.IsCube(second_cube.tileInfos);
-			if(is_second_cube && second_cube.substance == substance)
-			{
-				Shape third_cube = second_cube.GetConnectedShapeFromFace(5);
-				if(third_cube == null)
-					return null;
-				
-				bool is_third_cube = PrimManager.instance.IsCube(third_cube.tileInfos);
-				if(is_third_cube && third_cube.substance == substance)
-				{
-					return third_cube;
-				}
-				else
-					return null;
-			}
-			else
-				return null;
-		}
-		else
-			return null;
+		return ThreeCubesStackedWithTwoSubstances(tConstruct, substance, substance);
 	}
 	
 	/// <summary>
-	/// Same as ThreeCubesStackedWithSubstance, except the top cube must be substanceTwo.
+	/// Same as ThreeCubesStackedWithSubstance, except the third cube must be substanceTwo. The
+	/// first two cubes must be substanceOne, whether the stack goes up or down.
 	/// </summary>
 	public static Shape ThreeCubesStackedWithTwoSubstances(Construct tConstruct, Substance.Type substanceOne, Substance.Type substanceTwo)
 	{
@@ -164,14 +165,16 @@
 		int num_connections = first_cube.GetNumMyConstructShapeConnections();
 		if(num_connections == 1)
 		{
-			Shape second_cube = first_cube.GetConnectedShapeFromFace(5);
+			//The direction is chosen once, so that the stack cannot bend or turn back.
+			int stack_face = GetStackFace(first_cube);
+			Shape second_cube = first_cube.GetConnectedShapeFromFace(stack_face);
 			if(second_cube == null)
 				return null;
 			
 			bool is_second_cube = PrimManager.instance.IsCube(second_cube.tileInfos);
 			if(is_second_cube && second_cube.substance == substanceOne)
 			{
-				Shape third_cube = second_cube.GetConnectedShapeFromFace(5);
+				Shape third_cube = second_cube.GetConnectedShapeFromFace(stack_face);
 				if(third_cube == null)
 					return null;
 
